The browser settings can hold only fixed calendar dates for the lower and upper date filter. A user who wants "the last seven days" must enter a date, and saved settings keep that date, so the range falls further behind each day.

Each bound should also accept a number of days before today, which is saved as that number and follows the current day when read. Explicit dates must work and be stored as now. Choosing a different date, or clearing the bound, ends the relative setting. Day counts below 0 or above 36500 should be rejected.

FromDate and ToDate are plain nullable dates today. Whatever a caller assigns is what it reads back, and ShouldSerializeFromDate and ShouldSerializeToDate write a bound out whenever it has a value. The settings therefore have no way to express a bound that depends on the current day. Anything saved is a literal calendar date.

For a data collection listing, this is awkward. Someone who wants recent items picks a date that is right on that day only. Suppose FromDate is set to 3 March 2025 on 10 March, meaning seven days back. When those settings are loaded on 24 March, FromDate still gives 3 March, which is now 21 days back. Nothing in the stored value records that the user meant a distance and not a date.

I want each bound to have two possible sources: a fixed date, or a count of days before today. I add FromDaysBack and ToDaysBack as nullable integers, where null means that the count is not in use. With FromDaysBack set to 7, FromDate gives 3 March 2025 when read on 10 March and 17 March 2025 when read on 24 March. The stored value is 7 in both cases.

The alternative is to leave FromDate and ToDate alone and ask callers to combine them with the new counts. I reject that because the browser control already fills its date editors from Settings.FromDate and Settings.ToDate. If those two properties resolve the count themselves, the control shows the right date without any change. It also leaves only one place where today's date enters the calculation.

A list of named presets, such as last week or last month, would be another option. It would need a new type and a fixed set of choices, and each further choice would mean more code. A day count covers the common cases with one number, and a user interface can still offer presets on top of it later.

The central rule is that a bound is never fixed and relative at once. Assigning a day count clears the fixed date, and assigning a date normally clears the count. Assigning null to FromDaysBack only switches the count off. A fixed date that is already in place survives this, whereas a bound that was relative becomes unset. Without this rule, two stored values could disagree and I would need a precedence between them.

There is one trap in the setters. The browser control copies Settings.FromDate into its editor and later writes the editor's value back to Settings.FromDate. If every assignment cleared the count, opening the browser and refreshing it would silently turn "7 days back" into a fixed date. The setter therefore ignores an assignment when a count is active and the assigned value equals the date that the count gives now. On 10 March, with FromDaysBack at 7, writing 3 March back keeps the 7, while writing 1 March makes the bound fixed at 1 March.

This has a limit that I accept. If the browser stays open past midnight, its editor still holds the date from the previous day. Writing that value back no longer matches the resolved date, so the bound becomes fixed. From inside the settings, I cannot distinguish this from a user who really picked that date. Treating it as an explicit choice at least keeps the date that is on screen.

I apply the comparison only while a count is active. With no count, the setter stores exactly what it receives, as the present property does. This matters because DateTime equality ignores the Kind, so skipping "equal" fixed dates could keep an old Kind where today the new one is stored.

Serialization needs care, because FromDate now has a value even when nobody chose a date. If ShouldSerializeFromDate kept testing FromDate.HasValue, the resolved date would be saved beside the count and would look like an explicit choice when loaded. I test the stored fixed date instead, and do the same for ToDate. The counts get their own ShouldSerialize methods, so settings that never use them gain no new elements. A saved fixed date is read back through the same property name as before.

I assume that the settings are stored through the XML serializer, since the ShouldSerialize naming points that way and private fields are not written by it. If some other part of the program stores this class with a formatter that records private fields, the switch from automatic properties to named fields would matter there. That is probably not the case, but it should be checked.

The reset methods need no new logic. They assign null to FromDate or ToDate, and null never equals a resolved date, so the setter clears both the fixed date and the count. I extend their comments to say so, because otherwise a reader could reasonably wonder whether a count survives a reset.

Day counts need a range. A large enough count would make AddDays throw when FromDate is read, far from the assignment that caused it. A negative count would place the bound in the future, which contradicts the name. I therefore check on assignment and throw ArgumentOutOfRangeException outside 0 to 36500, roughly a hundred years. Zero is valid and means today. A stored count outside the range would also fail on loading, which I prefer to a filter that quietly means something else.

Tests should pin the rules and not the calendar, by comparing against DateTime.Today. FromDaysBack at 7 should give today minus seven days, and ShouldSerializeFromDate should then be false while ShouldSerializeFromDaysBack is true. Writing FromDate back to itself should keep the count, while another date or ResetFromDate should clear it. The counts -1 and 36501 should throw, and 0 and 36500 should pass. The same cases should run for the upper bound, along with an XML round trip for one fixed and one relative bound.

@@ -18,6 +18,15 @@
         ///     The reference filter type.
         /// </summary>
         public SqlFilter.Value ReferenceFilterType = ClientProfile.DefaultFilterType;
+
+        // The largest accepted number of days before today, roughly a hundred years.
+        private const int MaxDaysBack = 36500;
+
+        // Each bound is either a fixed date or a number of days before today, never both.
+        private DateTime? _fromDate;
+        private int? _fromDaysBack;
+        private DateTime? _toDate;
+        private int? _toDaysBack;
         
         /// <summary>
         ///     Default constructor.
@@ -51,7 +60,19 @@
         /// <summary>
         ///     The date from filter.
         /// </summary>
-        public DateTime? FromDate { get; set; }
+        public DateTime? FromDate
+        {
+            get { return GetBound(_fromDate, _fromDaysBack); }
+            set
+            {
+                // Writing back the date that FromDaysBack gives today keeps the bound relative.
+                if (!_fromDaysBack.HasValue || value != FromDate)
+                {
+                    _fromDate = value;
+                    _fromDaysBack = null;
+                }
+            }
+        }
 
         /// <summary>
         ///     Determines if <see cref="FromDate"/> should be serialized.
@@ -63,7 +84,8 @@
         {
             // Under the ShouldSerialize/Reset naming pattern, an unset date is left out of the
             // serialized output instead of being written as null.
-            return FromDate.HasValue;
+            // A date derived from FromDaysBack is left out too, as only the day count is stored.
+            return _fromDate.HasValue;
         }
 
         /// <summary>
@@ -72,14 +94,47 @@
         public void ResetFromDate()
         {
             // This pairs with ShouldSerializeFromDate, so the component model can clear the filter
-            // back to "no lower bound".
+            // back to "no lower bound". A value in FromDaysBack is cleared as well.
             FromDate = null;
         }
 
         /// <summary>
+        ///     The lower bound in days before today, or <b>null</b> if it is not relative.
+        /// </summary>
+        public int? FromDaysBack
+        {
+            get { return _fromDaysBack; }
+            set
+            {
+                _fromDaysBack = CheckDaysBack(value);
+                _fromDate = value.HasValue ? null : _fromDate;
+            }
+        }
+
+        /// <summary>
+        ///     Determines if <see cref="FromDaysBack"/> should be serialized.
+        /// </summary>
+        public bool ShouldSerializeFromDaysBack()
+        {
+            return _fromDaysBack.HasValue;
+        }
+
+        /// <summary>
         ///     The date to filter.
         /// </summary>
-        public DateTime? ToDate { get; set; }
+        public DateTime? ToDate
+        {
+            get { return GetBound(_toDate, _toDaysBack); }
+            set
+            {
+                // Writing back the date that ToDaysBack gives today keeps the bound relative.
+                if (!_toDaysBack.HasValue || value != ToDate)
+                {
+                    _toDate = value;
+                    _toDaysBack = null;
+                }
+            }
+        }
 
         /// <summary>
         ///     Determines if <see cref="ToDate"/> should be serialized.
@@ -89,7 +144,8 @@
         /// </returns>
         public bool ShouldSerializeToDate()
         {
-            return ToDate.HasValue;
+            // As with FromDate, a date derived from a day count is not stored.
+            return _toDate.HasValue;
         }
 
         /// <summary>
@@ -98,8 +154,29 @@
         public void ResetToDate()
         {
             // This clears the upper bound. ToDate then no longer counts as set and is not
-            // serialized.
+            // serialized. A value in ToDaysBack is cleared as well.
             ToDate = null;
+        }
+
+        /// <summary>
+        ///     The upper bound in days before today, or <b>null</b> if it is not relative.
+        /// </summary>
+        public int? ToDaysBack
+        {
+            get { return _toDaysBack; }
+            set
+            {
+                _toDaysBack = CheckDaysBack(value);
+                _toDate = value.HasValue ? null : _toDate;
+            }
+        }
+
+        /// <summary>
+        ///     Determines if <see cref="ToDaysBack"/> should be serialized.
+        /// </summary>
+        public bool ShouldSerializeToDaysBack()
+        {
+            return _toDaysBack.HasValue;
         }
 
         /// <summary>
@@ -137,5 +214,22 @@
         /// </summary>
         [DefaultValue((int)0)]
         public int APIUserFilter { get; set; }
+
+        // Returns the day that lies daysBack days before today, or the fixed date without a count.
+        private static DateTime? GetBound(DateTime? fixedDate, int? daysBack)
+        {
+            return daysBack.HasValue ? DateTime.Today.AddDays(-daysBack.Value) : fixedDate;
+        }
+
+        // Checks on assignment, so that reading a bound cannot fail later.
+        private static int? CheckDaysBack(int? value)
+        {
+            if (value < 0 || value > MaxDaysBack)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            return value;
+        }
     }
 }
